Pixels in the outer two rows and columns are always copied from the input, even when needsSpatialCorrection flags them, so known bad values survive along the image frame. Callers should be able to ask for flagged border pixels to be replaced by a weighted average of their usable same-colour neighbours inside the image. Without that request, and for unflagged border pixels, the output must stay as it is today.

The smoother averages each interior pixel over same-colour neighbours two pixels apart and leaves out those whose mask byte is nonzero. The border gets no such treatment: the outer two rows and columns are copied from the input unchanged. The cause is the 5×5 window, which does not fit inside the image there. A flagged pixel in that frame therefore keeps the very value that the mask marks as bad.

A partial window is enough to repair it. Every border pixel can look at the positions two steps away in x and y, skip those outside the image or flagged, and average the rest with the weights already held in factor02 and factor00. I prefer this to copying the nearest good pixel, because it uses the same side and corner weighting as the interior. I also restrict it to flagged pixels. Smoothing the whole frame would change good values, and the need here is only to get rid of bad ones. The center weight plays no part, since a pixel that qualifies is itself flagged and so is excluded from its own average.

The existing pipeline calls Process with four arguments and should get the same image as before. An optional last parameter, correctFlaggedBorder, defaulting to false, does that. The correction runs after the border copy and reads only from the input pixels, so one corrected border pixel never feeds into another. The comment at the top, which says the border is copied unchanged, has to mention the exception.

Take a flagged pixel at (0,0) with value 4000, whose neighbours at (2,0), (0,2) and (2,2) hold 100, 110 and 120 and are unflagged. Today the output is 4000. Assuming a side weight of 2 and a corner weight of 1, the weighted sum with the option on is 540 and the weights add up to 5. Adding half of 5, which is 2 in integer arithmetic, gives 542, and the division yields 108. If (2,0) is flagged as well, the sum is 340 over a weight of 3, and the result is 113.

If every neighbour is flagged or carries zero weight, the denominator is 0 and the copied value has to stay, because there is nothing better to use. The limits of 1024 for the weights and 67108864 for the total apply here too, with an exception rather than a silently wrong pixel. Tests should pin down the corner example and a flagged pixel such as (5,1), which has five positions inside a sufficiently large image. They should also cover a fully flagged neighbourhood, an unflagged border pixel that stays equal to the input with the option on, and a four-argument call that still copies flagged border pixels.

@@ -4,7 +4,7 @@
  * and corner. Neighbours whose mask byte in needsSpatialCorrection is nonzero are left out of the
  * average, and a pixel whose neighbours are all excluded keeps its own value. The sums are
  * integers with explicit range checks, and the outer two rows and columns are copied from the
- * input unchanged.
+ * input unchanged, unless the caller asks for flagged border pixels to be corrected.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +17,11 @@
         /// All three images must share one size, and each pixel array must hold exactly width ×
         /// height entries; otherwise an exception is thrown.
         /// </summary>
-        public static unsafe void Process(Mono16Image inputImageRawBayer16, Mono8Image needsSpatialCorrection, Mono16Image outputImageRawBayer16, double smoothStrength)
+        /// <param name="correctFlaggedBorder">
+        /// When true, flagged pixels in the outer two rows and columns are replaced by the average
+        /// of their usable same-colour neighbours instead of being copied.
+        /// </param>
+        public static unsafe void Process(Mono16Image inputImageRawBayer16, Mono8Image needsSpatialCorrection, Mono16Image outputImageRawBayer16, double smoothStrength, bool correctFlaggedBorder = false)
         {
             var imageWidth = inputImageRawBayer16.Width;
             var imageHeight = inputImageRawBayer16.Height;
@@ -205,6 +209,43 @@
                         index3 += imageWidth;
                         index4 += imageWidth;
                     }
+
+                    // Flagged border pixels take the weighted average of the usable neighbours that
+                    // lie inside the image; without any, the copied value stays.
+                    for (var y = 0; correctFlaggedBorder && y < imageHeight; y++)
+                    {
+                        for (var x = 0; x < imageWidth; x++)
+                        {
+                            var isInterior = x >= 2 && x < imageWidth - 2 && y >= 2 && y < imageHeight - 2;
+                            if (isInterior || needsFixPtr[y * imageWidth + x] == 0)
+                                continue;
+
+                            var numerator = 0;
+                            var denominator = 0;
+
+                            for (var ny = y - 2; ny <= y + 2; ny += 2)
+                            {
+                                for (var nx = x - 2; nx <= x + 2; nx += 2)
+                                {
+                                    if (nx < 0 || nx >= imageWidth || ny < 0 || ny >= imageHeight || needsFixPtr[ny * imageWidth + nx] != 0)
+                                        continue;
+
+                                    var factor = nx == x || ny == y ? factor02 : factor00;
+                                    numerator += inputImageRawPixelsPtr[ny * imageWidth + nx] * factor;
+                                    denominator += factor;
+                                }
+                            }
+
+                            if (denominator == 0)
+                                continue;
+
+                            numerator += denominator >> 1;
+                            if (denominator >= 1024 || numerator >= 67108864)
+                                throw new Exception("Overflow in FPGA");
+
+                            outImage[y * imageWidth + x] = (ushort)(numerator / denominator);
+                        }
+                    }
                 }
             }
         }
